Two on/off decisions in the animation track cell are written as mirrored branches: expanding or collapsing repeats each step once per direction, and the mask-bounds check spells out both ways the value can differ. A step changed for one direction is easily missed in the other. Each decision should be stated once, with the visible behaviour, order of effects and reported events staying as they are.

ToggleExpand tests isExpanded twice. The first test only picks true or false for activating the subcell parent, and the second picks between two blocks that each play the tween, set isExpanded and swap the header sprite. The only differences between the two directions are a boolean and a sprite. The reader has to compare four branches to learn that, and someone adding a step for expansion has to remember its twin for collapse. The check in Update has the same fault on a smaller scale: it lists both combinations in which inMaskBounds and trackKeyframeIsOutOfBounds disagree, when all it asks is whether they differ.

For the toggle, I work out the target state once, as the negation of isExpanded, and feed it to SetActive, to the tween's direction, to isExpanded and to the sprite choice. Flipping isExpanded on the first line and using the property everywhere would be shorter still, but it would move the assignment ahead of the activation and the tween. Activating a subcell can run its enable code synchronously, and such code could look at the cell while the toggle is in progress. At present it would find the old value, so I keep the assignment after both calls and use a local until then.

Take a collapsed cell with playTweener true. Today isExpanded is false, so the parent is activated, the tween plays with true, isExpanded becomes true and the header takes expandedHeaderImage. With the target computed as true, the same four effects follow in the same order. For an expanded cell with playTweener false, the parent is deactivated, no tween plays, isExpanded becomes false and the header takes unExpandedHeaderImage, both before and after. The null check on subcellParent has to stay, because a cell without that parent must still flip its state and its header.

In Update, two booleans compared with != give exactly the present condition. With inMaskBounds true and the keyframe centre above the mask, trackKeyframeIsOutOfBounds is false, so the event goes out and the flag becomes false. On the next frame both are false and nothing is sent. The flag's name says the opposite of what it stores, which is tempting to fix here as well, but it is protected and at least one derived cell overrides Update, so a rename could break code outside this class. The comment above the condition already describes a plain difference and stays true.

Callers see nothing new: the signatures are untouched, the media cell still passes playTweener through to the base method, and the tracks view still reads isExpanded. A test should toggle a cell twice and check the subcell parent's active state, the sprite and isExpanded after each call, once with no subcell parent set. A second one should move the keyframe centre across the mask line and expect one event per crossing and none while it rests.

@@ -261,30 +261,18 @@
 
     public virtual void ToggleExpand(bool playTweener) {
 
+        // The target state is held locally because isExpanded changes only after the subcells and
+        // the tween have been handled.
+        bool expand = !this.isExpanded;
+
         if (this.subcellParent != null) {
-            if (this.isExpanded) {
-                this.subcellParent.gameObject.SetActive(false);
-            }
-            else {
-                this.subcellParent.gameObject.SetActive(true);
-            }
-        }
-
-        if (this.isExpanded) {
-            if (playTweener) {
-                this.expandTweener.Play(false, null, true);
-            }
-            this.isExpanded = false;
-
-            this.headerImage.sprite = this.unExpandedHeaderImage;
-        }
-        else {
-            if (playTweener) {
-                this.expandTweener.Play(true, null, true);
-            }
-            this.isExpanded = true;
-            this.headerImage.sprite = this.expandedHeaderImage;
-        }
+            this.subcellParent.gameObject.SetActive(expand);
+        }
+        if (playTweener) {
+            this.expandTweener.Play(expand, null, true);
+        }
+        this.isExpanded = expand;
+        this.headerImage.sprite = expand ? this.expandedHeaderImage : this.unExpandedHeaderImage;
 
         // The rebuild runs before the event so that listeners, such as the simulation view
         // realigning its rows, read the new layout.
@@ -461,7 +449,7 @@
         // The event fires only when the new out-of-bounds value differs from the stored flag, and
         // the flag then takes that value. Because the flag starts true, a cell that starts in
         // bounds reports once on its first frame.
-        if ((this.inMaskBounds && !trackKeyframeIsOutOfBounds) || (!this.inMaskBounds && trackKeyframeIsOutOfBounds)) {
+        if (this.inMaskBounds != trackKeyframeIsOutOfBounds) {
             EventsManager.Instance.SendEvent(new UIEvent_TrackChangedInMaskBounds(this.animationTrack, trackKeyframeIsOutOfBounds));
             this.inMaskBounds = trackKeyframeIsOutOfBounds;
         }
